When the QTL filter dialog covers several maps, a QTL that lies on more than one of them has a separate item for each map. These items can be checked and unchecked independently, although the stage knows a QTL only as visible or not visible, whatever the map. Checking or unchecking one should carry over to the others, so the list never contradicts itself.

The constructor that takes QTLs by map name adds one item for each QTL and map, as its comment says. A QTL on two maps therefore gets two items. Their starting state comes from `qtlStage.IsQtlVisible(qtl)`, which is asked with the QTL alone and no map. The visibility the dialog starts from belongs to the QTL as a whole, yet nothing here ties its items together once the list is filled.

Take a QTL q1 that is visible and lies on both chr1 and chr2. Both items start as checked. If the user unchecks the chr1 item today, the list holds Unchecked for chr1 and Checked for chr2, a state the stage has no way to express. OK probably gathers the QTLs of all checked items, so q1 would stay shown although the user has just unchecked it. With the items linked, unchecking the chr1 item sets the chr2 item to Unchecked as well, and checking either one again brings both back to Checked.

One alternative is to list each QTL only once across all maps, but the item per map is documented and tells the user where the QTL lies, so I keep it. Another is to settle disagreements on OK, but then one of the two items would be silently overruled. Carrying the state over at the moment of the click shows the user what will happen. I do it from the list's `ItemCheck` event, with a lookup of items by `QtlId` built once after the list is filled, so a click does not search the whole list. The lookup rests on the same key that already groups the QTLs within a map.

Setting the other item's state can raise the event again. The handler only touches items whose state differs from the changed one, so the repeated call finds nothing left to do and the chain ends without a guard flag. Check all and uncheck all push every item to the same state, so linking cannot work against them. I attach the handler only when there is more than one map: within a single map each QTL is listed once and has no counterpart. Callers that pass one map, as the chromosome stage does, therefore see no difference. Starting states are still taken from the stage item by item; I do not align them, since `IsQtlVisible` should give the same answer for the same QTL, though that is an assumption about the stage.

A test should open the form with two maps sharing one QTL and each having one of its own. Unchecking the shared QTL on the first map should uncheck it on the second and leave the other two items checked, and checking it on the second should restore the first. A single-map case should confirm that unchecking one item leaves the rest alone. The constructor comment needs a sentence on the linked items, since it is where the item per map is explained.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// One item a QTL and map: a QTL mapped twice on a map is listed once.
+        /// The items of a QTL that lies on several maps are checked and unchecked together.
         /// </summary>
         public QtlFilterForm(IDictionary<string, IEnumerable<QtlMappingModel>> qtlsByMapName, IShowHideQtl qtlStage, MapSetItem mapSetItem)
         {
@@ -44,6 +45,29 @@
                         qtlStage.IsQtlVisible(qtl) ? CheckState.Checked : CheckState.Unchecked));
                 }
             }
+
+            if (manyMaps)
+                LinkItemsOfSameQtl();
+        }
+
+        /// <summary>
+        /// The stage shows or hides a QTL on all maps at once, so a change of one of its items
+        /// is carried over to its items on the other maps. Call it once the list is filled.
+        /// </summary>
+        private void LinkItemsOfSameQtl()
+        {
+            var items = checkedListBoxQtls.Items;
+            var itemsByQtlId = items.ToLookup(i => ((QtlModel)i.Value).QtlId);
+            checkedListBoxQtls.ItemCheck += (sender, e) =>
+            {
+                var changed = items[e.Index];
+                foreach (var item in itemsByQtlId[((QtlModel)changed.Value).QtlId])
+                {
+                    // setting a state raises the event again: items already in step end the chain
+                    if (item.CheckState != changed.CheckState)
+                        item.CheckState = changed.CheckState;
+                }
+            };
         }
 
         private void buttonCheckAll_Click(object sender, EventArgs e)
